The offers this trigger produces are read by handlers elsewhere, but nothing near the code describes them. The three event names and the four argument keys are bare string literals scattered over three methods. Nothing says what "birth" is counted in, where "wage" comes from, or what "level" and "subject" refer to. Anyone writing or checking a handler has to read the random-draw code to work this out, and a typo in a repeated literal would go unnoticed.

The event contract should be spelled out once, with a short description of each name and key. The values sent must stay exactly as they are today.

The trigger talks to the rest of the game only through the events it appends. OnStart appends an event named "SelfEmployStart" and OnStop appends one named "SelfEmployStop". OnWork fills an event named "SelfEmployWork" with four entries in `_args`, keyed "level", "subject", "birth" and "wage". These strings appear once each, inline, in the middle of method bodies. None of the three overrides has a summary, and neither do RandomSubject or RandomBirth. Apart from inline comments in RandomSubject and RandomBirth, the only documentation is the file header and the summary on RandomLevel, and neither names the payload keys.

The practical gap is that whoever handles these events has to reverse-engineer the payload. "birth" is a year worked out as `_school_info.TimeManager.CurrentYear` minus a random teacher age, not an age. "wage" is not drawn at random; it is the configured wage of the drawn teacher level, read from `ConfManager.Instance.TeacherLevels`. "subject" is the id of a TeachSubjects entry, or 1 when the draw falls past every weight. You can only find these facts by reading three private helpers. This is a text problem, not a logic problem, so the fix is to name and describe the contract in the file and leave the behaviour alone.

I plan to declare the three event names and four argument keys once, as constants at the top of the class, each with a one-line XML summary saying what it carries. The overrides then use those names instead of literals. The constant values are exactly the strings used today, so every event still gets the same `_name`, and `_args` still gets the same keys. A handler that compares against "SelfEmployWork" or reads `_args["birth"]` keeps working unchanged. This matters because the names are the protocol between the trigger and its consumers, and possibly whatever saves or replays events. Renaming any of them is out of the question.

I am making the constants public rather than private. Adding public members to the class is compatible with the existing construction in StageManager, which only calls the constructor with the school info and the event manager and registers the result under "SelfEmploy". Public constants let a handler refer to the same names later if someone wants that. Nothing is forced to, and nothing existing breaks. I am keeping PascalCase for the constant names, like the class's method names. The snake_case fields such as `_event_manager` are instance state, which these are not.

I considered only adding comments next to the literals and keeping the strings inline. That documents the payload, but it still spreads the contract over three methods and leaves the repeated literals in place. I also considered a small payload type. That would change what handlers receive, since they index `_args` by string, and this task is about describing the contract, not redesigning it. Constants with summaries are the smallest change that puts the whole contract in one readable block.

Each override also gets a summary. OnStart and OnStop get one line each, saying they append their marker event with no arguments. OnWork needs more, because it has two silent exits. It returns early when `_school_info.TeacherInfo.CanEmploy(EmployType.Self)` is false, and again when RandomLevel returns a negative value. In both cases nothing is appended. A handler author should know that a tick may produce no SelfEmployWork event at all, so the summary says so. It does not restate the draw details, which RandomLevel's own summary already covers.

RandomSubject and RandomBirth get summaries describing their return values, since those values become the "subject" and "birth" arguments. For RandomSubject I want the summary to say three things. The result is a subject id. Subjects that fail `CheckTeacher` are a hundred times more likely. A draw that passes every weight returns 1. All three are visible in the method body: `w = sub.weight * 100` in the else branch, and the final `return 1`. The existing inline comment with the 2 and 3 example stays as it is, because it is still true. For RandomBirth, the inline comment already gives the year 100, age 35, result 65 example. The summary only adds that the result is a calendar year on the school's time manager, for the given level.

For example, take a school whose TeacherInfo allows self employment and where the level draw picks level 2. Say the draw also picks subject 3, and with a current year of 100 and a drawn age of 35 the birth comes out as 65. Today OnWork appends an event with `_name` "SelfEmployWork" and `_args` level 2, subject 3, birth 65, and wage equal to `TeacherLevels[2].wage`. After the change the constant EventWork holds "SelfEmployWork" and ArgLevel, ArgSubject, ArgBirth and ArgWage hold "level", "subject", "birth" and "wage". The appended event is byte-for-byte the same.

For a second case, take a school whose TeacherInfo refuses self employment. Today OnWork returns before allocating an event, and it still does. The only difference is that the summary now says so. OnStart still appends an event whose `_name` is "SelfEmployStart", and OnStop one whose `_name` is "SelfEmployStop", with no arguments set by this class.

Nothing else in the file has to change. RandomLevel's summary already describes the -1 cases correctly and says OnWork then appends nothing, and that stays true. The file header still says OnWork sends level, wage, subject and birth in one SelfEmployWork event, which also stays true. The order of the `_args` assignments stays level, subject, birth, wage, so RandomSubject is still called before RandomBirth. The random calls therefore happen in the same order, and a seeded `ConfManager.Instance.Random` yields the same sequence as before.

A test should pin the contract rather than the comments. It should drive OnStart, OnWork and OnStop against a fake IEventManager. It should then check that the appended names are exactly "SelfEmployStart", "SelfEmployWork" and "SelfEmployStop", that the work event carries exactly the keys "level", "subject", "birth" and "wage", and that the constants equal those literals. A second case with CanEmploy returning false should check that OnWork appends nothing. That guards the silent-exit behaviour the new summary promises.

The edge I have to watch is accidental drift in the constant values. A trailing space or a changed capital would split the trigger from its handlers without any compile error, because both sides are plain strings. I am copying each value exactly from the current literals. The test above is the safety net for that.

@@ -13,19 +13,42 @@
 {
     public class SelfEmployTrigger : CommonTrigger
     {
+        /// <summary>Name of the marker event appended when the trigger starts. It has no arguments.</summary>
+        public const string EventStart = "SelfEmployStart";
+        /// <summary>Name of the event that carries one self employment offer.</summary>
+        public const string EventWork = "SelfEmployWork";
+        /// <summary>Name of the marker event appended when the trigger stops. It has no arguments.</summary>
+        public const string EventStop = "SelfEmployStop";
+
+        /// <summary>Argument key of the offered teacher level, the key used with ConfManager TeacherLevels.</summary>
+        public const string ArgLevel = "level";
+        /// <summary>Argument key of the offered subject id, the id of one ConfManager TeachSubjects entry.</summary>
+        public const string ArgSubject = "subject";
+        /// <summary>Argument key of the teacher's birth year, counted on the school's TimeManager calendar.</summary>
+        public const string ArgBirth = "birth";
+        /// <summary>Argument key of the offered wage, the wage configured for the offered teacher level.</summary>
+        public const string ArgWage = "wage";
 
         public SelfEmployTrigger(SchoolInfo school, IEventManager manager)
             : base(school, manager)
         {
         }
 
+        /// <summary>
+        /// Appends the EventStart marker event, with no arguments.
+        /// </summary>
         protected override void OnStart()
         {
             EventInfo e = _event_manager.AllocEvent();
-            e._name = "SelfEmployStart";
+            e._name = EventStart;
             _event_manager.AppendEvent(e);
         }
 
+        /// <summary>
+        /// Appends one EventWork event holding an offer under ArgLevel, ArgSubject, ArgBirth and
+        /// ArgWage. Nothing is appended when the teacher info does not allow self employment or
+        /// when no level is drawn, so a handler must not expect an offer on every call.
+        /// </summary>
         protected override void OnWork()
         {
             if(!_school_info.TeacherInfo.CanEmploy(EmployType.Self))
@@ -35,18 +58,21 @@
             if(level < 0)
                 return;
             EventInfo e = _event_manager.AllocEvent();
-            e._name = "SelfEmployWork";
-            e._args["level"] = level;
-            e._args["subject"] = RandomSubject();
-            e._args["birth"] = RandomBirth(level);
-            e._args["wage"] = wage;
+            e._name = EventWork;
+            e._args[ArgLevel] = level;
+            e._args[ArgSubject] = RandomSubject();
+            e._args[ArgBirth] = RandomBirth(level);
+            e._args[ArgWage] = wage;
             _event_manager.AppendEvent(e);
         }
 
+        /// <summary>
+        /// Appends the EventStop marker event, with no arguments.
+        /// </summary>
         protected override void OnStop()
         {
             EventInfo e = _event_manager.AllocEvent();
-            e._name = "SelfEmployStop";
+            e._name = EventStop;
             _event_manager.AppendEvent(e);
         }
 
@@ -81,6 +107,10 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the subject id sent under ArgSubject. Subjects failing CheckTeacher are a hundred
+        /// times more likely to be drawn, and a draw past every weight returns subject id 1.
+        /// </summary>
         private int RandomSubject()
         {
             int total_weight = 0;
@@ -109,6 +139,10 @@
             return 1;
         }
 
+        /// <summary>
+        /// Returns the birth year sent under ArgBirth, a year on the school's TimeManager calendar
+        /// for a teacher of the given level, not an age.
+        /// </summary>
         private int RandomBirth(int level)
         {
             // The birth year is the current year minus a random age for the level; year 100 with
